A historic snapshot of a booking accounting line gives its debit and credit only as separate figures. Anyone reviewing how a booking was corrected must net them by hand and subtract one version from another, minding the sign. A snapshot should give its own net amount, debit positive, and how far that moved since an earlier snapshot of the same line. Missing snapshots or different lines should be rejected.

The getter that ends in return m_Credit hands out one side of the posting after making sure the row is loaded, and nothing beside it combines that side with m_Debit. A history object exists so that two states of the same record can be set against each other, yet the most natural question about an accounting line, by how much its posting changed, is left to every consumer. Each one has to choose a sign convention, and two consumers that choose differently disagree about the same correction.

I put the net figure next to Credit as a read-only Balance, computed as m_Debit - m_Credit behind the same Loaded and GetMembers check as its neighbour. I do not store it in a field: it follows entirely from two values the row already supplies, and a stored copy would be one more thing to keep in step on refresh. The comparison is a separate method, BalanceChangeSince, which subtracts the earlier Balance from this one. Reading both through the property means each snapshot loads itself if needed, and the sign rule lives in one place.

Take a line with debit 100 and credit 0 in one snapshot, and debit 80 and credit 0 in a later one. Today a caller reads Credit as 0 on both and has to work out the rest from the debits. With the new members the balances are 100 and 80, and the later snapshot reports a change of -20. A line moved from debit 100 to credit 100 is the case where hand calculation goes wrong most easily: the balances are 100 and -100, so the change is -200, whereas comparing absolute amounts would suggest nothing moved.

A null argument raises ArgumentNullException. Snapshots whose ID differs raise ArgumentException, because subtracting unrelated lines gives a plausible number with no meaning. This relies on ID being the same for every version of one line, which is probably so for these history rows but should be checked against real data. I do not check which snapshot is older; passing them the wrong way round simply flips the sign, and the parameter name and its comment state the expected order. The amounts are doubles and I leave the result unrounded, since the right number of decimals probably depends on the currency. A debit of 0.3 against a credit of 0.1 therefore gives a value a hair below 0.2, and callers should compare with a tolerance.

The collection that builds these objects from a DataRow and casts its entries back to this type needs no change, as both members are additions and Credit still returns what it did. Tests should pin down the sign of Balance for a debit line and a credit line, the -20 and -200 changes, a zero change when a snapshot is compared with itself, and both exceptions. One test should also read Balance first on a snapshot not yet loaded, so the load check is exercised.

@@ -81,6 +81,30 @@
 
 		#endregion
 
+		#region Comparison with an earlier snapshot
+
+		/// <summary>
+		/// Gets how far the net amount of this line moved from an earlier snapshot to this one.
+		/// Positive means a move towards debit, negative a move towards credit.
+		/// </summary>
+		/// <param name="Earlier">The older snapshot of the same accounting line</param>
+		/// <returns>The balance of this snapshot minus the balance of the earlier one</returns>
+		public double BalanceChangeSince(ApplicationBookingAccountingHistory Earlier)
+		{
+			if (Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+			// The difference between two unrelated lines would look valid but mean nothing.
+			if (Earlier.ID != ID)
+			{
+				throw new ArgumentException("The snapshots belong to different accounting lines.", "Earlier");
+			}
+			return Balance - Earlier.Balance;
+		}
+
+		#endregion
+
 		#region Property access
 
         /// <summary>
@@ -426,6 +450,21 @@
 		}
 
 		/// <summary>
+		/// Gets the net amount of the line, Debit minus Credit, without rounding
+		/// </summary>
+		public double Balance
+		{
+			get
+			{
+				if (!Loaded)
+				{
+					GetMembers();
+				}
+				return m_Debit - m_Credit;
+			}
+		}
+
+		/// <summary>
 		/// Gets a System.Guid encapsulating the column IDApplicationAccountProperty in the databse
 		/// </summary>
 		public System.Guid IDApplicationAccountProperty
